The locator tests spell the same fixtures out in full each time they need them. The "nowhere" folder path is built twice. The launcher path is joined by hand for each case. The modpack SubModule.xml text is pasted twice, with only the version changed. The located modpack version is fetched through the same long call twice. Any change to the manifest shape or to these paths means editing every copy.

The test should say each of these once, so the cases read as what they check. The modpack test should also confirm the lookup falls back to the Modules copy once the workshop folder is gone, which its header promises but never checks.

The test class builds its fixtures inline each time. In the setup error test the missing folder is `Path.Combine(box.Root, "nowhere")`. The locate test builds that same path again for its `FolderMissing` check. Both mean the same thing: a folder under the sandbox root that nobody creates. If the name ever changes, or if a sandbox script ever creates a folder called "nowhere", both copies have to be found and changed together.

The locate test reads its error cases as `GameLocator.Locate(x).Error` three times. The target differs each time: the missing folder, `box.Root` and `box.Steam`. The repeated call and member access hide which folder each error belongs to. A short helper that takes a folder and returns `Locate(folder).Error` makes each line a plain pairing of a constant with a folder. The first block still calls `Locate` directly, because it needs the whole result with `Ok` and `Location`. I keep that block as it is. The helper only serves the cases that look at the error alone.

The bundled launcher test joins "DraveVel.exe" onto a folder twice. The third case passes an empty string. A helper that names the launcher path inside a given folder removes the repeated file name. It also makes the two cases differ only in the folder, `box.Workshop` against `box.Root`, which is what the test is about. The empty-string case stays a literal, since it tests an empty path and not a folder.

The modpack test has the most duplication. It writes a SubModule.xml twice. The text is identical except for the version: "v0.9" in the game's Modules folder and "v1.0" in the workshop folder. The first write also needs `Directory.CreateDirectory(modules)` before it, while the workshop folder already exists. The test later deletes `box.Workshop`, which shows the sandbox creates it. I put both writes behind one helper that takes a folder and a version, creates the folder, and writes the manifest with the CI_EVENT id. `Directory.CreateDirectory` on a folder that already exists does nothing. So calling it for the workshop folder changes nothing there, and the Modules write keeps its behaviour.

For example, with folder `modules` and version "v0.9", the helper writes `<Module><Id value="CI_EVENT"/><Version value="v0.9"/></Module>` to `modules/SubModule.xml`. That is the same text the test writes by hand today. With `box.Workshop` and "v1.0" it writes the same line with "v1.0". The version goes in through string interpolation. Inside the interpolated string the quotes stay escaped as `\"`, just as in the present literals, so the bytes on disk do not change.

The same test reads the chosen copy's version through `GameLocator.LocateModpack(box.Game, box.Steam)!.Module.Version`, twice. I move that into a helper that takes the sandbox. The null-forgiving operator stays inside it, as it is now. If the lookup ever returns null, the test fails with a null reference, as it does today. I type the helper's result as a nullable string. The assertions compare it with string literals, and a nullable return still accepts the non-nullable property that `Version` probably is.

I also thought about wrapping `GameLocator.ChooseInstallTarget(box.Game, box.Steam)`, which also appears twice. Its return type is not named anywhere in this class. The test only ever uses `var`, `.Workshop`, `.Root` and `.Map` on it. A helper would need to name that type in its signature, so I leave those two calls inline. They are short, and the second one is kept in a local `target` anyway.

While tidying this test I noticed a gap the header comment points at. The header says the modpack is looked up in the workshop folder first and then in the game's Modules folder. The test checks the first half: with no workshop manifest the Modules copy gives "v0.9", and once the workshop manifest exists "v1.0" wins. After `Directory.Delete(box.Workshop, true)` it only checks the install target, not the lookup. The Modules copy is still on disk at that point, so the lookup should fall back to it and report "v0.9" again. I add that assertion right after the delete, before the target checks. Now the test pins down both directions of the order: workshop preferred while it has a manifest, Modules used once it is gone. I also extend the comment above the delete so it mentions the fallback as well as the target change.

The order of the checks matters. The new "v0.9" check has to come after the delete. Before it, the workshop manifest still exists and the lookup must report "v1.0". I place it just after `Directory.Delete` and before `ChooseInstallTarget`. Both read the same state on disk, and neither writes anything, so their relative order does not change what they see.

All the helpers go at the bottom of the class as private static members, after the last test. Each gets a comment of one or two lines in the style of the existing comments. None of them is public, and no other class can rely on them. The test methods keep their names and their `[Fact]` attributes. The UI-thread tests keep their `UiThread.Run` wrappers untouched, apart from the one `SetSteamDirectoryAsync` argument in the setup error test.

Every existing assertion keeps its expected value and its subject. `FolderMissing` is still checked against the unmade folder, and `NotSteam` against the sandbox root. `NoGame` is still checked against the Steam folder after libraryfolders.vdf is deleted. The bundled launcher checks are still true for the workshop path and false for the root path and the empty string. The manifest Map checks are untouched. The setup error test still drives the view model with the same missing path and checks the same translated text, and it still asserts that no game path was saved.

The new helpers use only `Path`, `File` and `Directory` from System.IO, which the file already imports, and the `GameLocator` members the tests already call. No new using directive is needed. A reader can now see at a glance that the two manifests differ only in folder and version. A change to the manifest shape, such as adding a name element, becomes a single edit in `WriteModpackManifest`.

@@ -39,7 +39,7 @@
         var vm = await Sandbox.Started();
         vm.SetLanguageCommand.Execute("fr");
 
-        await vm.SetSteamDirectoryAsync(Path.Combine(box.Root, "nowhere"));
+        await vm.SetSteamDirectoryAsync(Nowhere(box));
 
         Assert.True(vm.ShowSetup);
         Assert.True(vm.HasSetupError);
@@ -66,13 +66,13 @@
         Assert.Equal(box.Game, direct.Location!.GamePath);
         Assert.Null(direct.Location.SteamPath);
 
-        Assert.Equal(GameLocator.FolderMissing, GameLocator.Locate(Path.Combine(box.Root, "nowhere")).Error);
+        Assert.Equal(GameLocator.FolderMissing, ErrorFor(Nowhere(box)));
         // Root exists but is not a Steam folder.
-        Assert.Equal(GameLocator.NotSteam, GameLocator.Locate(box.Root).Error);
+        Assert.Equal(GameLocator.NotSteam, ErrorFor(box.Root));
         // Without libraryfolders.vdf the second library is unknown, so the game can no longer be
         // found.
         File.Delete(Path.Combine(box.Steam, "steamapps", "libraryfolders.vdf"));
-        Assert.Equal(GameLocator.NoGame, GameLocator.Locate(box.Steam).Error);
+        Assert.Equal(GameLocator.NoGame, ErrorFor(box.Steam));
         Assert.False(GameLocator.IsGameRoot(null));
     }
 
@@ -81,8 +81,8 @@
     {
         using var box = new Sandbox();
         // Only a launcher path inside a Steam library counts as bundled. An empty path is refused.
-        Assert.True(GameLocator.IsBundledInSteam(Path.Combine(box.Workshop, "DraveVel.exe")));
-        Assert.False(GameLocator.IsBundledInSteam(Path.Combine(box.Root, "DraveVel.exe")));
+        Assert.True(GameLocator.IsBundledInSteam(LauncherIn(box.Workshop)));
+        Assert.False(GameLocator.IsBundledInSteam(LauncherIn(box.Root)));
         Assert.False(GameLocator.IsBundledInSteam(""));
     }
 
@@ -93,18 +93,18 @@
         // A modpack copy placed in the game's Modules folder is found at v0.9. The workshop folder
         // holds no SubModule.xml yet, but it is still chosen as the install target.
         string modules = Path.Combine(box.Game, "Modules", "CI_EVENT");
-        Directory.CreateDirectory(modules);
-        File.WriteAllText(Path.Combine(modules, "SubModule.xml"), "<Module><Id value=\"CI_EVENT\"/><Version value=\"v0.9\"/></Module>");
-        Assert.Equal("v0.9", GameLocator.LocateModpack(box.Game, box.Steam)!.Module.Version);
+        WriteModpackManifest(modules, "v0.9");
+        Assert.Equal("v0.9", LocatedModpackVersion(box));
         Assert.True(GameLocator.ChooseInstallTarget(box.Game, box.Steam).Workshop);
 
         // Once the workshop folder has its own SubModule.xml, that copy wins over the Modules one.
-        File.WriteAllText(Path.Combine(box.Workshop, "SubModule.xml"), "<Module><Id value=\"CI_EVENT\"/><Version value=\"v1.0\"/></Module>");
-        Assert.Equal("v1.0", GameLocator.LocateModpack(box.Game, box.Steam)!.Module.Version);
+        WriteModpackManifest(box.Workshop, "v1.0");
+        Assert.Equal("v1.0", LocatedModpackVersion(box));
 
-        // With the workshop folder gone, Modules/CI_EVENT becomes the target, flagged as not
-        // workshop.
+        // With the workshop folder gone, the lookup falls back to the Modules copy, and
+        // Modules/CI_EVENT becomes the target, flagged as not workshop.
         Directory.Delete(box.Workshop, true);
+        Assert.Equal("v0.9", LocatedModpackVersion(box));
         var target = GameLocator.ChooseInstallTarget(box.Game, box.Steam);
         Assert.Equal((modules, false), (target.Root, target.Workshop));
         // Map turns a forward-slash manifest path into a platform path under the target root. A
@@ -139,4 +139,24 @@
         Assert.Equal("Better Banners", mod.Label);
         Assert.Single(next.Modules);
     });
+
+    // A folder under the sandbox root that is never created.
+    private static string Nowhere(Sandbox box) => Path.Combine(box.Root, "nowhere");
+
+    // The launcher executable path inside the given folder. The file itself is not created.
+    private static string LauncherIn(string folder) => Path.Combine(folder, "DraveVel.exe");
+
+    // The error constant GameLocator.Locate reports for the given folder.
+    private static string? ErrorFor(string folder) => GameLocator.Locate(folder).Error;
+
+    // Writes a modpack SubModule.xml with the CI_EVENT id and the given version into the folder,
+    // creating the folder first if it does not exist yet.
+    private static void WriteModpackManifest(string folder, string version)
+    {
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "SubModule.xml"), $"<Module><Id value=\"CI_EVENT\"/><Version value=\"{version}\"/></Module>");
+    }
+
+    // The version of the modpack copy that GameLocator.LocateModpack picks for the sandbox.
+    private static string? LocatedModpackVersion(Sandbox box) => GameLocator.LocateModpack(box.Game, box.Steam)!.Module.Version;
 }
